The client-secret tests repeat most of their setup. Each builds the same identity-service settings object, works out expiry dates from its own clock reading, spells out the same check parameters and constructs a display-name dictionary by hand. A secret without an end date needs a wrapped null and a comment to explain it. The scenario is hard to pick out, and a new case means copying all of it. Each test should state only its clients, offsets and expected outcome, with every present expectation kept. The months test should also insist that its single finding really is a warning.

The two tests here do the same job with different numbers. Each registers an identity-service instance whose settings hold a list of clients, runs the client-secret check over it with a delta and a scale, and reads the exceptions that come back. What differs is the instance name, the clients with their expiry offsets, the window and the expected findings. Everything else is plumbing, and it is written out in full in both places.

The clock arithmetic is the most visible repetition. Both tests take a now from DateTimeOffset.UtcNow and then write now.AddDays for every dated secret: four calls in the first test and two in the second. The offsets are the only interesting part, since the comments reason in days as well: plus 2, minus 1, 29 and 31. If Client accepts days directly, the call reads the same way as the comment above it, and neither test needs a clock variable of its own.

The secret with no end date is the awkward corner. Client takes a params object array, so a bare null would become the array itself rather than one null element, and Select would then throw. The present call avoids that by passing an explicit array holding one null, and it needs a comment to defend the shape. A named value typed as a nullable int has no such ambiguity: it cannot convert to an array, so the compiler always wraps it as one element.

So Client takes nullable day counts, and Never stands for no end date. Client("soon", 2) gives one secret dated two days ahead, as now.AddDays(2) does today. Client("endless", Never) gives one secret whose Expiration is null, as the wrapped null does today. Client("no-secrets") still gives an empty array. Someone who writes a bare null would still hit the old trap, but there is now an obvious name to use in its place.

I keep the Expiration property typed as object, through a cast in the conditional. Today the value arrives as an object because the params array is one, and whatever writes the instance settings probably serialises it. A nullable date would most likely come out identically, but keeping the declared type means I do not have to rely on that. The Clients value also stays an object array, because Client returns object and the new helper gathers its arguments in a params object array.

One small timing difference follows. The present tests read the clock once and derive every date from it, while the new Client reads it for each dated secret. The readings lie moments apart, and no case depends on two secrets sharing an exact instant. The closest cases are 29 and 31 days around a 30-day window, which leaves a whole day on either side, and 2 days against 5 leaves more. I see no reason to pass a shared clock around for that.

The second repetition is the key and value dictionary. Check already accepts alternating keys and values and folds them into a dictionary, yet the tests write the container parameters with nested collection initialisers. These are two notations for one idea within a single Run call. Moving the loop out of Check into a helper called Pairs lets both use it, so Pairs("StsDisplayName", "STS", "SsDisplayName", "SS") yields the same two entries as the initialiser does now.

Check keeps its name, its signature and its result, because other check tests probably call it. For Check("ClientSecretTest", "delta", "5", "scale", "Дни") the TestParams hold delta as 5 and scale as Дни both before and after. An odd count still fails in the same way: with a lone "delta" the loop reads index 1 of a one-element array and throws. A repeated key still keeps its last value, since the indexer assignment is unchanged. The comment describing those two rules belongs with the loop, so it moves to Pairs, and Check gets a short description of its own.

I considered letting Run take the pairs directly and drop its dictionary parameter. That would shorten the two calls a little further, but Run is internal and already has a params array for the tests, so it would need either an overload or a changed signature that other test classes probably depend on. Building the dictionary just before the call gives nearly the same readability and leaves Run alone.

Another route is a single theory with inline data covering both scenarios. I decide against it. The first test also runs the signing-service database check in the same container and reads the two results by position, which the second has no counterpart for, and the first expects a failure where the second expects completion. Bending both into one parameter list would hide those differences behind flags. Small helpers with two separate bodies keep each expectation in plain sight.

For the same reason I do not split the first test, although it covers several things. Running both checks together is what exercises the claim that results come back in the order the checks went in: results[0] belongs to the secret check and results[1] to the database check. Separate runs with one check each would lose that quietly. The instance names STS, SS and STS-months also stay as they are, since the install object is probably shared between tests and renaming could cause collisions.

The last repetition is sorting findings into warnings and errors. The first test compares the runtime type with WarningException in one predicate and negates it in the next. Named helpers, Warnings and Errors, carry the exact same comparisons, so a subclass of WarningException would still count as an error, as it does today. Assert.Single over the filtered sequence demands exactly one match, just as the overload with a predicate does, so nothing is loosened there.

With those helpers in place a gap in the months test becomes easy to close. Its comment says that a warning alone does not fail the check, but the assertion accepts any single exception whose message contains in-29-days. If the result completed while carrying one InvalidOperationException with that text, the test would pass today. The new form asks for exactly one warning naming that client and no errors at all. Together these still imply a single exception overall, so the old condition is included in the new one.

What must hold afterwards is the same set of outcomes: soon is the only warning and "expired" the only error against five days, and the 29-day secret is the only finding against one month. The quoted match on "expired" stays untouched because it keeps expired-and-fresh from satisfying it. The helpers need no tests of their own, as both scenarios pass through nearly all of them: a wrong offset or a swapped filter would show up directly in these assertions.

@@ -26,6 +26,12 @@
         /// TestType.
         /// </summary>
         private const string Checks = "NortaVio.DSS.MonitoringTool.Tester.Test.";
+
+        /// <summary>
+        /// Passed to Client for a secret with no end date.
+        /// </summary>
+        private static readonly int? Never = null;
+
         private readonly DssInstall install;
 
         public ClientSecretTestTests(DssInstall install)
@@ -57,29 +63,61 @@
         }
 
         /// <summary>
+        /// Builds the configuration of one check; its parameters are given as Pairs takes them.
+        /// </summary>
+        internal static TestConfiguration Check(string type, params string[] keyValues)
+        {
+            return new TestConfiguration { TestName = type, TestType = Checks + type, TestParams = Pairs(keyValues) };
+        }
+
+        /// <summary>
         /// Arguments come in key, value pairs; an odd count makes keyValues[i + 1] read past the
         /// end and throw. A repeated key keeps its last value.
         /// </summary>
-        internal static TestConfiguration Check(string type, params string[] keyValues)
+        private static Dictionary<string, string> Pairs(params string[] keyValues)
         {
-            var config = new TestConfiguration { TestName = type, TestType = Checks + type, TestParams = new Dictionary<string, string>() };
+            var pairs = new Dictionary<string, string>();
             for (int i = 0; i < keyValues.Length; i += 2)
             {
-                config.TestParams[keyValues[i]] = keyValues[i + 1];
+                pairs[keyValues[i]] = keyValues[i + 1];
             }
 
-            return config;
+            return pairs;
         }
 
         /// <summary>
-        /// One client with a secret per expiration; a null expiration gives a secret with no end
-        /// date.
+        /// One client with a secret per entry, which expires that many days from now; Never gives
+        /// a secret with no end date.
         /// </summary>
-        private static object Client(string id, params object[] expirations) => new
+        private static object Client(string id, params int?[] daysLeft) => new
         {
             ClientId = id,
-            ClientSecrets = expirations.Select(e => new { Value = "s", Expiration = e }).ToArray(),
+            ClientSecrets = daysLeft.Select(d => new
+            {
+                Value = "s",
+                Expiration = d.HasValue ? (object)DateTimeOffset.UtcNow.AddDays(d.Value) : null,
+            }).ToArray(),
         };
+
+        private static TestConfiguration SecretCheck(string delta, string scale) =>
+            Check("ClientSecretTest", "delta", delta, "scale", scale);
+
+        private static IEnumerable<Exception> Warnings(TestEngineResult result) =>
+            result.GetExceptions().Where(e => e.GetType() == typeof(WarningException));
+
+        /// <summary>
+        /// Every reported exception that is not exactly a WarningException.
+        /// </summary>
+        private static IEnumerable<Exception> Errors(TestEngineResult result) =>
+            result.GetExceptions().Where(e => e.GetType() != typeof(WarningException));
+
+        /// <summary>
+        /// Registers an identity service under the given display name with the given clients.
+        /// </summary>
+        private void InstallSts(string displayName, params object[] clients)
+        {
+            install.AddInstance(DssApplicationType.Sts, displayName, new { Clients = clients });
+        }
 
         [Fact]
         public void TheServiceFindsTheDssChecksAndJudgesEachClientsSecrets()
@@ -88,33 +126,25 @@
             // below can run.
             Assert.Contains(AssemblyTestHelper.GetAllTestInstances(), t => t.GetType().FullName == Checks + "ClientSecretTest");
 
-            var now = DateTimeOffset.UtcNow;
-            // Client("endless", new object[] { null }) passes an array holding one null; a bare
-            // null would make the params array itself null. Against a delta of 5 days, only "soon"
-            // (+2) should warn and only "expired" (-1) should error.
-            install.AddInstance(DssApplicationType.Sts, "STS", new
-            {
-                Clients = new[]
-                {
-                    Client("soon", now.AddDays(2)),
-                    Client("expired", now.AddDays(-1)),
-                    Client("expired-and-fresh", now.AddDays(-1), now.AddDays(30)),
-                    Client("endless", new object[] { null }),
-                    Client("no-secrets"),
-                },
-            });
+            // Against a delta of 5 days, only "soon" (+2) should warn and only "expired" (-1)
+            // should error.
+            InstallSts("STS",
+                Client("soon", 2),
+                Client("expired", -1),
+                Client("expired-and-fresh", -1, 30),
+                Client("endless", Never),
+                Client("no-secrets"));
             install.AddInstance(DssApplicationType.SigningService, "SS", new { });
 
             var results = Run(
-                new Dictionary<string, string> { { "StsDisplayName", "STS" }, { "SsDisplayName", "SS" } },
-                Check("ClientSecretTest", "delta", "5", "scale", "Дни"),
+                Pairs("StsDisplayName", "STS", "SsDisplayName", "SS"),
+                SecretCheck("5", "Дни"),
                 Check("SsDataBaseConnectionTest"));
 
             var secrets = results[0];
             Assert.False(secrets.GetResult().Completed);
-            var warning = Assert.Single(secrets.GetExceptions(), e => e.GetType() == typeof(WarningException));
-            Assert.Contains("soon", warning.Message);
-            var error = Assert.Single(secrets.GetExceptions(), e => e.GetType() != typeof(WarningException));
+            Assert.Contains("soon", Assert.Single(Warnings(secrets)).Message);
+            var error = Assert.Single(Errors(secrets));
             // The quotes make the match name exactly that client, and they keep
             // "expired-and-fresh" from matching as a substring.
             Assert.Contains("\"expired\"", error.Message);
@@ -129,18 +159,14 @@
         {
             // With scale Месяцы and delta 1 the window is 30 days, so the 29-day secret is inside
             // it and the 31-day secret is outside.
-            var now = DateTimeOffset.UtcNow;
-            install.AddInstance(DssApplicationType.Sts, "STS-months", new
-            {
-                Clients = new[] { Client("in-29-days", now.AddDays(29)), Client("in-31-days", now.AddDays(31)) },
-            });
+            InstallSts("STS-months", Client("in-29-days", 29), Client("in-31-days", 31));
 
-            var result = Run(new Dictionary<string, string> { { "StsDisplayName", "STS-months" } },
-                Check("ClientSecretTest", "delta", "1", "scale", "Месяцы")).Single();
+            var result = Run(Pairs("StsDisplayName", "STS-months"), SecretCheck("1", "Месяцы")).Single();
 
             // A warning alone does not fail the check, so Completed stays true.
             Assert.True(result.GetResult().Completed);
-            Assert.Contains("in-29-days", Assert.Single(result.GetExceptions()).Message);
+            Assert.Contains("in-29-days", Assert.Single(Warnings(result)).Message);
+            Assert.Empty(Errors(result));
         }
     }
 }
